The S3 endpoint override only works for plain-http stores that sign for us-east-1. A value such as https://localhost:9000 is turned into a broken address, and a store set up for another region cannot be used at all.

The override should accept a full http or https URL, and its region should be settable through RALTEFEN_OVERRIDE_S3_REGION or an optional last constructor argument. Bare hosts must keep meaning http, and us-east-1 stays the default region. Any other scheme or a malformed address should raise an ArgumentException when a client is created. An empty override should count as none.

The override is meant to point the manager at an S3-compatible store instead of AWS, but _addClient builds the address in one fixed way: it puts "http://" in front of whatever _endpointUrl holds. That is right for a bare host and port and wrong for everything else. The setting gives no hint of the restriction, and a full URL is the most natural thing to type into something called an endpoint.

With localhost:9000 the present code sets ServiceURL to http://localhost:9000, which is fine. With https://localhost:9000 it sets http://https://localhost:9000. A URI parser reads that as a host called "https" with the rest as a path, so the likely symptom is a name lookup failure that says nothing about the setting. Under the new code the first value still gives http://localhost:9000 and the second stays https://localhost:9000.

The region is the second limit. With an override in force, GetBucketRegion returns RegionEndpoint.USEast1, and _addClient writes the same constant into the config. Stores that speak the S3 protocol can be configured with another region, and they usually check the region inside the request signature. For such a store there is no value of the endpoint setting that helps, so the region needs an input of its own.

Replacing the constant in _addClient would not be enough. In the AWS SDK, RegionEndpoint and ServiceURL are mutually exclusive: whichever is set last clears the other. The present order sets the region first and the URL second, so the region does not survive in the config. The property that carries a signing region alongside a custom URL is AuthenticationRegion, so a named region has to go there. I keep the RegionEndpoint assignment and its order, because it is harmless and keeps the block close to what it is.

I set AuthenticationRegion only when a region is actually named. The config comes from the caller in one of the paths into _addClient, and it may already carry an authentication region. Writing us-east-1 there unconditionally would overwrite it and change what happens today for someone who never asked for a region. With no region named, the SDK goes on choosing the signing region exactly as it does now.

There is also a small disagreement about what an empty override means. The constructor and GetBucketRegion use string.IsNullOrEmpty, while _addClient compares with null. If the environment variable is defined but empty and the runtime hands back an empty string, GetBucketRegion asks AWS for the real region and _addClient then sets ServiceURL to a bare "http://". I want one question asked in one place, so both methods use the same small check, and empty means no override everywhere.

For the address I accept anything containing "://" as a full URL and prefix "http://" otherwise. Then I let Uri.TryCreate judge the result and allow only the http and https schemes. I considered simply dropping the prefix and demanding a full URL, but that would break every existing bare-host setting. I return the string rather than the parsed Uri's text, so a bare host yields character for character the same ServiceURL as before.

A value like ftp://localhost today becomes http://ftp://localhost and fails obscurely later. Now it raises an ArgumentException that states the expected form. I leave the rejected value out of the message, since an endpoint URL can carry user information. Malformed bare hosts, for example one with a space in it, get the same exception.

Where to raise it is a choice. The constructor would be earliest, but then a program that builds the manager and never touches S3 would start failing over a bad setting. Raising it in _addClient keeps construction as permissive as it is. I build the URL before touching the config, so a rejected endpoint leaves the caller's config object unmodified, and the exception comes before _clients.Add, so no entry is left for the bucket.

The region follows the endpoint's own precedence: an explicit constructor argument wins, and otherwise RALTEFEN_OVERRIDE_S3_REGION is read. The environment route matters because S3WorkspaceManager creates its manager with new S3ClientManager(null, null), so for that caller the environment is the only way in. Putting the new parameter last with a null default keeps that call compiling and meaning the same. Encoding the region in the endpoint string would avoid a second setting, but it would invent a private syntax for something people expect to be an ordinary URL.

A region without an override endpoint does nothing. GetBucketRegion still asks S3 where the bucket lives, and _addClient skips the whole override block. That is deliberate, because forcing a region on real AWS buckets would defeat the lookup. Region names go through RegionEndpoint.GetBySystemName, the same call already used for looked-up locations, so I add no list of permitted names; a self-hosted store may well use one that AWS does not know.

Taking eu-central-1 together with https://localhost:9000 as an example, GetBucketRegion returns us-east-1 today whatever the environment says. Afterwards it returns eu-central-1, and the client's config has ServiceURL https://localhost:9000, ForcePathStyle true and AuthenticationRegion eu-central-1. With the region left out, GetBucketRegion still answers us-east-1 and AuthenticationRegion is not written.

Tests should pin the address cases first: a bare host gains http, http and https URLs pass through unchanged, and ftp raises ArgumentException without altering the config passed in. Next come the region cases: named, unnamed with a caller's own AuthenticationRegion preserved, and an explicit argument beating the environment. Last, an empty endpoint variable should leave ServiceURL unset and still use the location client. None of this needs a network if the location client is substituted, since creating an S3 client sends no request, though the tests probably need credentials of some sort in place for the constructor.

@@ -13,7 +13,16 @@
 
 /// <inheritdoc />
 public class S3ClientManager : IS3ClientManager {
+    /// <summary>
+    /// Override endpoint as it was given: a bare host with an optional port, or a full http or
+    /// https URL. Null or empty means that there is no override.
+    /// </summary>
     internal string _endpointUrl;
+    /// <summary>
+    /// System name of the override endpoint's region. Null or empty keeps the us-east-1 default.
+    /// It has no effect without an override endpoint.
+    /// </summary>
+    internal string _endpointRegion;
     /// <summary>
     /// Guards _clients; every public method that reads or adds clients locks on it.
     /// </summary>
@@ -21,20 +30,32 @@
     internal IAmazonS3 _bucketLocationClient = new AmazonS3Client(RegionEndpoint.EUWest1);
     internal Dictionary<string, IAmazonS3> _clients = new Dictionary<string, IAmazonS3>();
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates a manager for AWS itself or, with an override endpoint, for an S3-compatible store.
+    /// </summary>
+    /// <param name="bucketLocationClient">Client for bucket region lookups, or null for the default one.</param>
+    /// <param name="endpointUrl">Override endpoint: host[:port], or a full http or https URL.</param>
+    /// <param name="endpointRegion">Region system name that the override endpoint expects.</param>
     public S3ClientManager(
     IAmazonS3 bucketLocationClient = null,
-    string endpointUrl = null
+    string endpointUrl = null,
+    string endpointRegion = null
     ) {
         _endpointUrl = endpointUrl;
+        _endpointRegion = endpointRegion;
         if (bucketLocationClient != null) {
             _bucketLocationClient = bucketLocationClient;
         }
 
-        // An explicit endpoint wins. Otherwise RALTEFEN_OVERRIDE_S3_ENDPOINT is read, and null
-        // keeps normal region lookup.
+        // An explicit endpoint wins. Otherwise RALTEFEN_OVERRIDE_S3_ENDPOINT is read, and null or
+        // an empty value keeps normal region lookup.
         if (string.IsNullOrEmpty(_endpointUrl)) {
             _endpointUrl = Environment.GetEnvironmentVariable(@"RALTEFEN_OVERRIDE_S3_ENDPOINT");
+        }
+
+        // The region follows the same order, and only matters together with an override endpoint.
+        if (string.IsNullOrEmpty(_endpointRegion)) {
+            _endpointRegion = Environment.GetEnvironmentVariable(@"RALTEFEN_OVERRIDE_S3_REGION");
         }
     }
 
@@ -93,9 +114,9 @@
     }
 
     public RegionEndpoint GetBucketRegion(string bucketName) {
-        // The lookup runs only without an override endpoint; otherwise the region is fixed, and
-        // _addClient sets it again anyway.
-        if (string.IsNullOrEmpty(_endpointUrl)) {
+        // The lookup runs only without an override endpoint; otherwise the region is the one
+        // configured for the override, and _addClient sets it again anyway.
+        if (!_hasEndpointOverride()) {
             var req = new GetBucketLocationRequest { BucketName = bucketName };
             CancellationToken token = default(CancellationToken);
             var task = _bucketLocationClient.GetBucketLocationAsync(req, token);
@@ -106,7 +127,7 @@
             S3Region location = task.GetAwaiter().GetResult().Location;
             if (location.Value != null && location.Value != "") endpoint = RegionEndpoint.GetBySystemName(location.Value);
             return endpoint;
-        } else return RegionEndpoint.USEast1;
+        } else return _getOverrideRegion();
     }
 
     private IAmazonS3 _getClient(string bucketName) {
@@ -118,11 +139,16 @@
     }
 
     protected IAmazonS3 _addClient(string bucketName, AmazonS3Config config) {
-        if (_endpointUrl != null) {
-            config.RegionEndpoint = RegionEndpoint.USEast1;
+        if (_hasEndpointOverride()) {
+            // Built first, so that a rejected endpoint leaves the caller's config untouched.
+            var serviceUrl = _BuildServiceUrl(_endpointUrl);
+            config.RegionEndpoint = _getOverrideRegion();
             // With the override, the bucket name goes in the URL path rather than the host name.
-            config.ServiceURL = "http://" + _endpointUrl;
+            config.ServiceURL = serviceUrl;
             config.ForcePathStyle = true;
+            // Setting ServiceURL clears RegionEndpoint, so a named region reaches the request
+            // signature through AuthenticationRegion. Without one the config keeps its own value.
+            if (!string.IsNullOrEmpty(_endpointRegion)) config.AuthenticationRegion = _endpointRegion;
         }
 
         // Dictionary.Add throws on a duplicate bucket name, so calling AddClient for a cached
@@ -130,5 +156,32 @@
         _clients.Add(bucketName, new AmazonS3Client(config));
         return _clients[bucketName];
     }
+
+    private bool _hasEndpointOverride() {
+        return !string.IsNullOrEmpty(_endpointUrl);
+    }
+
+    private RegionEndpoint _getOverrideRegion() {
+        if (string.IsNullOrEmpty(_endpointRegion)) return RegionEndpoint.USEast1;
+        return RegionEndpoint.GetBySystemName(_endpointRegion);
+    }
+
+    /// <summary>
+    /// Turns an override endpoint into a service URL. A bare host means plain http; a full URL is
+    /// returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The endpoint is malformed or neither http nor https.</exception>
+    internal static string _BuildServiceUrl(string endpointUrl) {
+        var serviceUrl = endpointUrl.Contains("://") ? endpointUrl : "http://" + endpointUrl;
+        Uri uri;
+        var valid = Uri.TryCreate(serviceUrl, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        // The value itself stays out of the message, since a URL can carry user information.
+        if (!valid) {
+            throw new ArgumentException("wrong s3 endpoint format, expected host[:port] or an http or https URL");
+        }
+
+        return serviceUrl;
+    }
 }
 }
